Calendar services (hourly, daily, weekly, monthly, yearly) lose runs. The next run is always placed in the period after the one in which the last run ended, so a run that crosses into a new hour or day skips that period's slot even when it is still ahead. Offsets reaching past the end of a period skip slots the same way.

After a run, the service should wait for the first slot still ahead, including where such an offset now means more frequent runs. A wake slightly before its slot must not run that slot twice. Interval services and unknown timer types keep their present waits.

The waiting time after a run comes from CalculateNextTimeInterval, which TimerElapsed calls in its finally block once ActivateService is done. For each calendar type it takes the present time, adds one whole period, cuts the result down to the start of that period and adds m_TimerMiliseconds as an offset. The wait is the distance from now to that moment, clamped at 0.

The weak point is that it adds a period no matter where now stands. The present period is never considered, although its slot may still lie ahead. That goes unnoticed as long as a run starts at its slot and ends inside the same period, because then the present period's slot has just been used. It goes wrong as soon as a run ends in a later period than the one it began in.

Take an hourly service with an offset of 300000 ms, so its slots are five past each hour. A run that starts at 10:05 and ends at 11:02 computes 12:02, cuts it to 12:00 and arrives at 12:05, a wait of 3,780,000 ms. The 11:05 slot is three minutes away and is silently dropped. A service that regularly needs most of an hour can therefore run every second hour while it is configured as hourly.

The same arithmetic hurts an offset longer than a period. A monthly service with an offset of 30 days, 2,592,000,000 ms, has its February slot on 3 March in an ordinary year. When that run ends at ten past midnight, the present code goes to 1 April plus 30 days, which is 1 May, and the slot on 31 March never comes.

Trying the present period first and falling back to the next one would cure the hourly case but not every long offset. On 2 March the slot still ahead belongs to February, which is neither the present month nor the next. What I want is the first period start P for which P plus the offset lies after now, and that is the same as the first period start after now minus the offset. So I shift the time back by the offset, find the next period start, and shift forward again. One rule then covers every calendar type and any offset length.

With that rule the hourly example shifts 11:02 back to 10:57, finds 11:00 and returns 11:05, a wait of 180,000 ms. The monthly example shifts 3 March 00:10 back to 1 February 00:10, finds 1 March and returns 31 March. A run that ends at 10:20 still gets 11:05, since 10:15 leads to 11:00, so the ordinary case keeps the wait of 2,700,000 ms it has today.

The new rule opens one danger that has to be closed in the same step. Today a nonzero offset hides a wake that comes a little before its slot, because the code jumps a whole period regardless. If I simply look for the first slot after now, a wake at 10:04:59.990 with a short run would find 10:05 again and run the service twice. An offset of 0 already has this problem: a daily wake just before midnight that ends before midnight finds that same midnight as its next slot.

Clock changes make the gap much larger than a few milliseconds. A daily service at 05:00 waits a fixed number of milliseconds, so on the night the local clock goes back an hour it wakes at 04:00. If that run ends at 04:05, a plain search for the first slot would choose 05:00 the same morning. A tolerance of a second or a minute is therefore not enough. I remember the slot that the timer is armed for in m_DueSlot and compare the newly found slot against it.

Equality alone is too blunt, though. When the clock goes back an hour, an hourly service armed for 02:05 wakes when the clock reads 01:05. The 02:05 slot really is an hour away, and skipping it would leave a gap of two hours where today there is none. So I treat the slot as already served only when the run started less than half a period before it. The daily run is one hour early out of twenty-four, so 05:00 counts as served and the next run is at 05:00 the following day, 89,700,000 ms from 04:05. The hourly run is a full hour early, so 02:05 stays.

The earliness has to be measured from the start of the run, not its end. If that hourly run lasts until 01:40, the end is only 25 minutes from 02:05 and would look like an early wake. TimerElapsed therefore notes the time just before ActivateService and passes it along. Should the clock be set back during a run, the start may even lie after the slot found, and that also counts as served, which is what I want.

I considered making an early wake go back to waiting without running the service. That would follow the wall clock more strictly, but it moves the time of runs that happen today and drops one in the repeated hour. Choosing the next slot afterwards leaves the moment of the present run alone, so I prefer it.

Interval keeps returning m_TimerMiliseconds, and an unknown type keeps returning long.MaxValue. The clamp at 0 is no longer needed for the calendar types, since the chosen slot always lies after now, while Convert.ToInt64 still rounds the fraction. Slots that pass while a run is busy are not made up later: a run from 10:05 to 11:10 goes on to 12:05, as it does now. An hourly offset of 90 minutes changes visibly, from a run every two hours to one every hour, because every hour now gets its slot.

One limit remains. The very first wake is probably armed by the code that creates the timer, so m_DueSlot still holds its default value and an early first wake cannot be recognised. With a nonzero offset and a run that ends before the slot, that slot would run once more. I accept this, because guessing a slot for a first wake could just as well drop a run that is really due.

Tests should pin down the slot arithmetic with fixed times: 11:02 giving 11:05, 10:20 giving 11:05, and 3 March giving 31 March with the 30 day offset. A time exactly on a slot must give the following one. For early wakes, the daily case at 04:00 must move on to the next day and the hourly case at 01:05 must keep 02:05. Weekly deserves a Sunday and a Wednesday, which should give the Sunday seven and four days later when the offset is 0.

@@ -33,6 +33,10 @@
         /// the service.
         /// </summary>
         private long        m_WaitLeft;
+        /// <summary>
+        /// The calendar slot the timer is armed for; DateTime.MinValue until a run has ended.
+        /// </summary>
+        private DateTime    m_DueSlot;
 
 		#endregion
         
@@ -102,6 +106,7 @@
                 m_Timer.Change(TimerWait(m_WaitLeft), m_TimerMiliseconds);
                 return;
             }
+            DateTime started = DateTime.Now;
             try
             {
                 ActivateService();
@@ -110,7 +115,7 @@
             {
                 // Re-arming in finally keeps the schedule going even when ActivateService throws.
                 if (m_Timer != null)
-                    m_Timer.Change(TimerWait(CalculateNextTimeInterval()), m_TimerMiliseconds);
+                    m_Timer.Change(TimerWait(CalculateNextTimeInterval(started)), m_TimerMiliseconds);
             }
         }
 
@@ -127,63 +132,83 @@
             return wait - m_WaitLeft;
         }
 
-        private long CalculateNextTimeInterval()
-        {
-            DateTime now = DateTime.Now;
+        /// <summary>
+        /// Returns the wait from now to the next run, where started is the time at which the run
+        /// that has just ended began.
+        /// </summary>
+        private long CalculateNextTimeInterval(DateTime started)
+        {
             switch (m_TimerType)
             {
                 case TimerType.Interval:
                     return m_TimerMiliseconds;
 
                 case TimerType.Hourly:
-                    DateTime nextHour = now.AddHours(1);
-                    // Hourly example: at 10:20 with an offset of 300000 ms, 11:20 is cut to 11:00,
-                    // and adding 5 minutes gives 11:05, a wait of 2,700,000 ms.
-                    nextHour = new DateTime(nextHour.Year, nextHour.Month, nextHour.Day, nextHour.Hour, 0, 0);
-                    nextHour = nextHour.AddMilliseconds(m_TimerMiliseconds);
-                    TimeSpan hourInterval = nextHour - now;
-                    // Clamping at 0 keeps a negative due time away from Timer.Change, and
-                    // Convert.ToInt64 rounds the fractional milliseconds.
-                    return Convert.ToInt64(Math.Max(hourInterval.TotalMilliseconds, 0));
-
                 case TimerType.Daily:
-                    DateTime nextDay = now.AddDays(1);
-                    nextDay = nextDay.Date;
-                    nextDay = nextDay.AddMilliseconds(m_TimerMiliseconds);
-                    TimeSpan dayInterval = nextDay - now;
-                    return Convert.ToInt64(Math.Max(dayInterval.TotalMilliseconds, 0));
-
                 case TimerType.Weekly:
-                    DateTime nextWeek = now.AddDays(7);
-                    // DayOfWeek counts from Sunday as 0, so this steps back to the Sunday that
-                    // starts the week seven days ahead. From a Wednesday it lands on the Sunday
-                    // four days later; from a Sunday it lands on the next Sunday.
-                    nextWeek = nextWeek.Date.AddDays((int)(nextWeek.DayOfWeek) * -1).Date;
-                    nextWeek = nextWeek.AddMilliseconds(m_TimerMiliseconds);
-                    TimeSpan weekInterval = nextWeek - now;
-                    return Convert.ToInt64(Math.Max(weekInterval.TotalMilliseconds, 0));
-
                 case TimerType.Monthly:
-                    DateTime nextMonth = now.AddMonths(1);
-                    // This is midnight on the first day of next month. AddMonths clamps a late day
-                    // to the shorter month's end, but only the year and month are kept.
-                    nextMonth = new DateTime(nextMonth.Year, nextMonth.Month, 1);
-                    nextMonth = nextMonth.AddMilliseconds(m_TimerMiliseconds);
-                    TimeSpan monthInterval = nextMonth - now;
-                    return Convert.ToInt64(Math.Max(monthInterval.TotalMilliseconds, 0));
-
                 case TimerType.Yearly:
-                    DateTime nextYear = now.AddYears(1);
-                    nextYear = new DateTime(nextYear.Year, 1, 1);
-                    nextYear = nextYear.AddMilliseconds(m_TimerMiliseconds);
-                    return Convert.ToInt64(Math.Max((nextYear - now).TotalMilliseconds, 0));
+                    DateTime now = DateTime.Now;
+                    m_DueSlot = NextSlot(now, started);
+                    // The slot lies after now, so the wait is never negative. Convert.ToInt64
+                    // rounds the fractional milliseconds.
+                    return Convert.ToInt64((m_DueSlot - now).TotalMilliseconds);
 
                 default:
                     // Any other timer type yields long.MaxValue, which TimerWait spreads over
                     // repeated maximum waits, so in practice the service does not run again.
                     return long.MaxValue;
             }
-
+        }
+
+        /// <summary>
+        /// Returns the first slot after now that the run begun at started has not already served.
+        /// </summary>
+        private DateTime NextSlot(DateTime now, DateTime started)
+        {
+            DateTime slot = SlotAfter(now);
+            if (slot != m_DueSlot) return slot;
+
+            // The timer woke before its slot, by a few milliseconds or because the clock was set
+            // back. The run counts for that slot if it began less than half a period before it.
+            DateTime following = SlotAfter(slot);
+            return (slot - started).Ticks * 2 < (following - slot).Ticks ? following : slot;
+        }
+
+        /// <summary>
+        /// Returns the first slot later than time. Shifting by the offset finds it for any offset,
+        /// even one longer than the period.
+        /// </summary>
+        private DateTime SlotAfter(DateTime time)
+        {
+            // Hourly example: at 11:02 with an offset of 300000 ms, 10:57 leads to 11:00, and
+            // adding 5 minutes gives 11:05.
+            DateTime periodStart = PeriodStartAfter(time.AddMilliseconds(-m_TimerMiliseconds));
+            return periodStart.AddMilliseconds(m_TimerMiliseconds);
+        }
+
+        private DateTime PeriodStartAfter(DateTime time)
+        {
+            switch (m_TimerType)
+            {
+                case TimerType.Hourly:
+                    return time.Date.AddHours(time.Hour + 1);
+
+                case TimerType.Daily:
+                    return time.Date.AddDays(1);
+
+                case TimerType.Weekly:
+                    // DayOfWeek counts from Sunday as 0. From a Wednesday this lands on the Sunday
+                    // four days later; from a Sunday it lands on the next Sunday.
+                    return time.Date.AddDays(7 - (int)time.DayOfWeek);
+
+                case TimerType.Monthly:
+                    return new DateTime(time.Year, time.Month, 1).AddMonths(1);
+
+                default:
+                    // Only Yearly is left, see CalculateNextTimeInterval.
+                    return new DateTime(time.Year + 1, 1, 1);
+            }
         }
 
         #endregion
